The layer manager's project tree is meant to follow the farm, paddock and season filters, but the tests only ever build it for a whole farm, with the paddock and season filters switched off. The setup also allows just one farm and one paddock per test, so nothing shows that another farm's projects stay out. A filter that stopped working would go unnoticed. Cover each filter, and paddock and season together, including that widening the filter brings the hidden projects back. Existing tests must keep checking exactly what they check today.

The helper ProjectTree is where the tests point the layer manager at some data. It writes three values into PDPGlobals.DF, calls RefreshTree and hands back the SmartTreeView. The farm comes from the caller, but PdkID and Season are always written as -1, which its comment describes as keeping every paddock and season of the farm. No test that goes through this helper can ask for anything narrower.

The second half of the gap is in the setup. AddFarmAndPaddock fixes the farm ID and the paddock ID at 1, and its own comment warns that it can be called only once per body. A body built on it therefore has one farm and one paddock. With a single farm in the database, the farm filter is set but proves nothing: a tree that ignored FarmID altogether would look the same as one that honoured it.

So two things are needed together. A body has to be able to insert rows that the filter should hide, and it has to be able to set the filter that hides them. Either alone is useless: a paddock filter over one paddock hides nothing, and a second paddock under a filter of -1 is always listed.

For the filter I give ProjectTree two optional parameters, pdkID and season, both defaulting to -1. A call such as ProjectTree(lm, 1) writes FarmID 1, PdkID -1 and Season -1 today, and writes the same three values afterwards, so calls that pass only a manager and a farm mean what they meant before. ProjectTree(lm, 1, 2) is not possible now; with the new parameters it writes FarmID 1, PdkID 2 and Season -1. ProjectTree(lm, 1, season: 2024) leaves the paddock at -1 and writes 2024 as the season.

The alternative is to let each new body set PDPGlobals.DF itself and call RefreshTree. I don't want that, because the helper exists to keep the order right: the filter is process-wide state that RefreshTree reads, so it has to be complete before the tree is rebuilt. Writing all three values on every call also means that a body which narrows the filter and then widens it again cannot carry a forgotten paddock or season into its next tree.

For the rows I split the two inserts out of AddFarmAndPaddock into AddFarm and AddPaddock, each taking its ID from the caller. AddFarmAndPaddock keeps its signature, still runs the database check first, and still produces farm 1 and paddock 1 with the same columns. It simply calls the two smaller helpers. A body that wants more rows starts with it and then adds a farm or paddock under the next number.

I considered computing the IDs the way AddProject does, with DBMan.GetMaxInt plus one. That would save the caller an argument, but the first farm and paddock then depend on what GetMaxInt gives for an empty table, and the tree lists only projects whose farm and paddock IDs are above 0. Fixed first IDs with explicit later ones avoid the question and keep the numbers easy to follow in a body. The cost is that a caller could reuse an ID, which is easy to spot in such short bodies.

The database check stays in AddFarmAndPaddock alone. It has to pass before any insert, and every new body begins with that helper, so AddFarm and AddPaddock only need a comment saying that they come after it. Repeating the check in each would suggest that it is needed per row.

The farm case has two farms with one project each, Spring urea on farm 1 and Potash on farm 2. Under the farm 1 filter the root must hold exactly one farm node, carrying the first farm's name. Pointing the same manager at farm 2 must give exactly one farm node again, this time the other name, with Potash at the bottom. The count is what matters: checking only the first child would pass even if the second farm were listed after it.

The paddock case has two paddocks on one farm. With the filter on paddock 2, the farm node must hold one child, Hill Paddock, with its project Gypsum below it. Then the same manager is rebuilt with no paddock filter and must show two paddocks. That second step pins the meaning of -1, and shows that Back Paddock was hidden by the filter and not simply absent from the data. I check only the count there, because the order of paddocks is not what this case is about.

The season case gives both paddocks a 2023 and a 2024 project. With the season at 2024 I expect both paddocks to stay, each with a single season node reading 2024. Giving each paddock a matching project is deliberate: it keeps the case clear of whether a paddock with nothing left to show is still listed, which is a separate question that I don't want to settle by accident. Widening again must bring the first paddock back to two seasons.

The same body then sets paddock and season together. With paddock 2 and season 2023, of the four projects only Gypsum fits both, so each level must have exactly one child. Had only the paddock counted, two seasons would appear; had only the season counted, two paddocks would. This is the combination a person narrowing a long list would most likely use, and the separate cases do not cover it.

AddProject already writes the same year into TheDate and the Year column so that the season node reads the same whichever one the tree groups by. The season filter benefits from the same arrangement, so I widen that comment to say so. What I infer, and what still has to be confirmed by running the new cases, is that a season filter value is the plain year and that RefreshTree replaces the old nodes instead of adding to them. The first fits the 2024 label and the -1 convention; the second is what a refresh should do, and reusing one manager makes the tests say so.

I leave out a filter that matches nothing. Whether the tree then shows a bare root or no root at all is not something this code states, and guessing would pin a behaviour nobody has decided on. Each new body is run through Run with nameof, like the others, so it gets its own folder and process, and the filter values it leaves behind cannot reach another test. The opening comment should also name all three filters, since mentioning only the farm would then be too narrow.

@@ -2,9 +2,10 @@
  * Checks how the layer manager builds its tree: the project tree from database rows, and the layer
  * tree from a map. Each Fact passes the name of a static body to Run, which runs that body inside
  * pdplite.exe against a new folder and then deletes the folder. Project bodies insert farm,
- * paddock and project rows with InsertQuery and DBMan.Exec. They then set the farm filter in
- * PDPGlobals.DF, rebuild the tree and walk the SmartTreeView level by level: root, farm, paddock,
- * season, project. The last body uses no database: it gives the manager a MapGroup and checks
+ * paddock and project rows with InsertQuery and DBMan.Exec. They then set the farm, paddock and
+ * season filters in PDPGlobals.DF, rebuild the tree and walk the SmartTreeView level by level:
+ * root, farm, paddock, season, project. The filter bodies also add rows that the tree must leave
+ * out. The last body uses no database: it gives the manager a MapGroup and checks
  * which node SelectedLayer selects and bolds.
  */
 using System;
@@ -30,17 +31,29 @@
             // The database check must pass before the inserts below, which write to that database.
             Assert.True(global::PDPLite.Data.DBStartCheck.Check());
             // The farm and paddock IDs are fixed at 1, so this helper can be called only once per
-            // body.
+            // body; AddFarm and AddPaddock add further ones under IDs the body chooses.
             int farmID = 1;
+            AddFarm(farmID, farm);
+            pdkID = 1;
+            AddPaddock(pdkID, farmID, farm, paddock);
+            return farmID;
+        }
+
+        // A farm of the first client; the database check must have passed before.
+        static void AddFarm(int farmID, string farm)
+        {
             InsertQuery q = new InsertQuery("DataGroups");
             q.Add("GroupID", farmID);
             q.Add("Group", farm);
             q.Add("ClientID", DBMan.ClientID);
             q.Add("GUID", Guid.NewGuid());
             DBMan.Exec(q);
-
-            pdkID = 1;
-            q = new InsertQuery("DataAreas");
+        }
+
+        // A paddock of the given farm; the database check must have passed before.
+        static void AddPaddock(int pdkID, int farmID, string farm, string paddock)
+        {
+            InsertQuery q = new InsertQuery("DataAreas");
             q.Add("AreaID", pdkID);
             q.Add("GroupID", farmID);
             // The paddock row repeats the farm name in its Group column; NoFarmNameBody leaves
@@ -50,7 +63,6 @@
             q.Add("ClientID", DBMan.ClientID);
             q.Add("GUID", Guid.NewGuid());
             DBMan.Exec(q);
-            return farmID;
         }
 
         static void AddProject(int farmID, int pdkID, string name, int year)
@@ -63,8 +75,8 @@
             q.Add("FarmID", farmID);
             q.Add("FieldID", pdkID);
             q.Add("ProjectName", name);
-            // The date and the Year column carry the same year, so the season node reads "2024"
-            // whichever of the two the tree groups by.
+            // The date and the Year column carry the same year, so the season node and the season
+            // filter agree on it whichever of the two the tree groups or filters by.
             q.Add("TheDate", new DateTime(year, 9, 1));
             q.Add("VRTType", "SM3");
             q.Add("Year", year);
@@ -72,14 +84,16 @@
             DBMan.Exec(q);
         }
 
-        // The project tree of a layer manager whose filter shows every project of the farm.
-        static SmartTreeView ProjectTree(LayerManager lm, int farmID)
+        // The project tree of a layer manager whose filter shows the projects of the farm: every
+        // one, or only those of the given paddock, season or both.
+        static SmartTreeView ProjectTree(LayerManager lm, int farmID, int pdkID = -1, int season = -1)
         {
             // The filter lives in process-wide state that RefreshTree reads, so it must be set
-            // first; -1 for paddock and season keeps every paddock and season of the farm.
+            // first; -1 for paddock and season keeps every paddock and season of the farm. All
+            // three are set on every call, so nothing is left over from an earlier tree.
             PDPGlobals.DF.FarmID = farmID;
-            PDPGlobals.DF.PdkID = -1;
-            PDPGlobals.DF.Season = -1;
+            PDPGlobals.DF.PdkID = pdkID;
+            PDPGlobals.DF.Season = season;
             lm.RefreshTree();
             // The tree is a child control, found by name with a search of all children; the cast
             // fails if that control is not a SmartTreeView.
@@ -158,6 +172,105 @@
             Run(nameof(SeasonsBody));
         }
 
+        // Two farms with a project each: the tree of one farm leaves the other one out.
+        static void FarmFilterBody()
+        {
+            string farm = "Farm " + Guid.NewGuid().ToString("N");
+            string otherFarm = "Farm " + Guid.NewGuid().ToString("N");
+            int pdkID;
+            int farmID = AddFarmAndPaddock(farm, "Home Paddock", out pdkID);
+            int otherFarmID = farmID + 1;
+            int otherPdkID = pdkID + 1;
+            AddFarm(otherFarmID, otherFarm);
+            AddPaddock(otherPdkID, otherFarmID, otherFarm, "Far Paddock");
+            AddProject(farmID, pdkID, "Spring urea", 2024);
+            AddProject(otherFarmID, otherPdkID, "Potash", 2024);
+
+            LayerManager lm = new LayerManager();
+            Node root = ProjectTree(lm, farmID).Items[0];
+            Assert.Equal(1, root.Items.Count);
+            Assert.Equal(farm, root.Items[0].Text);
+
+            // The same manager follows the filter to the other farm.
+            root = ProjectTree(lm, otherFarmID).Items[0];
+            Assert.Equal(1, root.Items.Count);
+            Assert.Equal(otherFarm, root.Items[0].Text);
+            Assert.Equal("Potash", root.Items[0].Items[0].Items[0].Items[0].Text);
+        }
+
+        [Fact]
+        public void FarmFilterLeavesOutOtherFarms()
+        {
+            Run(nameof(FarmFilterBody));
+        }
+
+        static void PaddockFilterBody()
+        {
+            string farm = "Farm " + Guid.NewGuid().ToString("N");
+            int pdkID;
+            int farmID = AddFarmAndPaddock(farm, "Back Paddock", out pdkID);
+            int hillID = pdkID + 1;
+            AddPaddock(hillID, farmID, farm, "Hill Paddock");
+            AddProject(farmID, pdkID, "Lime", 2024);
+            AddProject(farmID, hillID, "Gypsum", 2024);
+
+            LayerManager lm = new LayerManager();
+            Node farmNode = ProjectTree(lm, farmID, hillID).Items[0].Items[0];
+            Assert.Equal(1, farmNode.Items.Count);
+            Assert.Equal("Hill Paddock", farmNode.Items[0].Text);
+            Assert.Equal("Gypsum", farmNode.Items[0].Items[0].Items[0].Text);
+
+            // Without the paddock filter both paddocks are listed.
+            farmNode = ProjectTree(lm, farmID).Items[0].Items[0];
+            Assert.Equal(2, farmNode.Items.Count);
+        }
+
+        [Fact]
+        public void PaddockFilterLeavesOutOtherPaddocks()
+        {
+            Run(nameof(PaddockFilterBody));
+        }
+
+        // Both paddocks have a project in both seasons, so neither is empty under a season filter.
+        static void SeasonFilterBody()
+        {
+            string farm = "Farm " + Guid.NewGuid().ToString("N");
+            int pdkID;
+            int farmID = AddFarmAndPaddock(farm, "Back Paddock", out pdkID);
+            int hillID = pdkID + 1;
+            AddPaddock(hillID, farmID, farm, "Hill Paddock");
+            AddProject(farmID, pdkID, "Lime", 2023);
+            AddProject(farmID, pdkID, "Seed A", 2024);
+            AddProject(farmID, hillID, "Gypsum", 2023);
+            AddProject(farmID, hillID, "Seed B", 2024);
+
+            LayerManager lm = new LayerManager();
+            Node farmNode = ProjectTree(lm, farmID, season: 2024).Items[0].Items[0];
+            Assert.Equal(2, farmNode.Items.Count);
+            for (int i = 0; i < farmNode.Items.Count; i++)
+            {
+                Assert.Equal(1, farmNode.Items[i].Items.Count);
+                Assert.Equal("2024", farmNode.Items[i].Items[0].Text);
+            }
+
+            // Paddock and season together leave one of the four projects.
+            farmNode = ProjectTree(lm, farmID, hillID, 2023).Items[0].Items[0];
+            Assert.Equal(1, farmNode.Items.Count);
+            Assert.Equal(1, farmNode.Items[0].Items.Count);
+            Assert.Equal(1, farmNode.Items[0].Items[0].Items.Count);
+            Assert.Equal("Gypsum", farmNode.Items[0].Items[0].Items[0].Text);
+
+            // Without either filter both seasons are back.
+            farmNode = ProjectTree(lm, farmID).Items[0].Items[0];
+            Assert.Equal(2, farmNode.Items[0].Items.Count);
+        }
+
+        [Fact]
+        public void SeasonFilterLeavesOutOtherSeasons()
+        {
+            Run(nameof(SeasonFilterBody));
+        }
+
         // A paddock row that names no farm: its project is listed under a farm node with no name.
         static void NoFarmNameBody()
         {
